The search conditions behind the row indexes repeat themselves. The test on the OLE field id is spelled out both in the index keyed by that id alone and in the index keyed by id and language, and the language id test is doubled in the same way. The name index writes the same LIKE comparison three times, with only the placement of the wildcard differing. Anyone changing how a column is compared has to find every copy. Please have each of these comparisons stated once, with every index selecting exactly the rows it selects today.

I start from what the InnerRestriction getters do now. The index with only the OLE field id returns TableInfo.OLEFieldId.Equal(S.Parameter(_oLEFieldId)), and the one with only the language id returns the matching expression on TableInfo.LanguageId. The two-key index builds both expressions again and joins them with And. So two column comparisons exist in two copies each, and nothing but care keeps the copies alike.

The name index has a different form of the same trouble. Its switch on _nameSearchType has three cases that all call TableInfo.Name.Like(S.Parameter(...)), and the only thing that varies is where the percent sign goes. Around that sits a local called res, which starts as null, is assigned in every branch and is returned at the end. The null is never seen, because the default branch assigns too, so the local and the break statements are only ceremony.

The cost is in maintenance, not in a wrong result. If the comparison on the language id ever has to change, someone can fix the single-key index, miss the two-key one, and leave two searches that disagree about what a language match means. With the three LIKE calls the risk is similar: one of them can drift from the other two without anyone noticing while reading the switch.

For the id columns the natural home is OLEFieldTextRowsIdx, the abstract base that these indexes already share and which today holds nothing but an empty constructor. I give it two protected methods, OLEFieldIdEquals and LanguageIdEquals, each taking the key value and returning the Restriction. I make them instance methods on purpose. The getters use TableInfo from instance code, so an instance method is valid whether TableInfo is a static or an instance member, and I don't need to depend on which it is.

The tempting alternative is to have the two-key index create the two single-key indexes and combine their restrictions. I don't like it: InnerRestriction is protected, so a sibling class can't simply read it, and constructing extra index objects for the sake of an expression is more machinery than the problem deserves. Another option is one general helper that takes a column and a value, but that would need the column's type in its signature, and it would save almost nothing over calling Equal directly.

The LIKE comparison stays inside the name index as a private NameLike method that takes the finished pattern. I see no reason to push it up to the shared base, since the repetition is all within one switch. Each case then reads as its pattern and nothing else, and returns straight away. The default case keeps its own Equal call, because equality on the raw name is a different comparison and must not go through LIKE, where pattern characters would start to mean something.

Take the name "Ab" with StringSearchType.BeginsWith. Under the present lines the getter calls Like with a parameter holding "Ab%", stores the result in res and returns it. Under the new lines it hands "Ab%" to NameLike, which makes the same Like call with the same parameter. With Contains the pattern is "%Ab%" in both versions. For the two-key index with field id 12 and language id 3, both versions build the equality on 12 first, then the equality on 3, and pass the second to And on the first, so even the order of the terms is kept.

The edge cases worth checking are the null name and an unexpected search type. A null name with BeginsWith gives "%" today, because C# concatenation treats null as empty, and the concatenation still happens in the case itself, so the pattern is still "%". A null name in the default case still goes to S.Parameter as a null string. A search type outside the three named cases still falls to default and compares for equality. Overload choice for S.Parameter can't shift either, since the helpers' parameters are declared int and string, the same types the present calls pass.

Nothing that callers touch has to change. The row factory recognises these indexes by testing for OLEFieldTextRows.OLEFieldTextRowsIdx, and the implicit conversion to the collection starts from the base index type; neither the hierarchy nor any constructor moves. The one addition to the surface is the pair of protected methods on a public abstract class, which a deriving index may use and which ordinary callers don't see. A clash with an inherited member of the same name is improbable, and the compiler would warn about one.

A test should pin the restrictions themselves, probably through whatever SQL text and parameter values the data layer renders for them. I would cover each single-key index, the two-key index including the order of its two terms, and the name index once per search type, plus a null name with BeginsWith. The expectations should be captured from the present behaviour first, so that the comparison proves equality with what exists and not merely that the new code agrees with itself.

@@ -30,6 +30,22 @@
             protected OLEFieldTextRowsIdx()
                 : base()
             { }
+
+            /// <summary>
+            /// Condition on the OLE field id, shared by the indexes that have it as a key.
+            /// </summary>
+            protected Restriction OLEFieldIdEquals(int oLEFieldId)
+            {
+                return TableInfo.OLEFieldId.Equal(S.Parameter(oLEFieldId));
+            }
+
+            /// <summary>
+            /// Condition on the language id, shared by the indexes that have it as a key.
+            /// </summary>
+            protected Restriction LanguageIdEquals(int languageId)
+            {
+                return TableInfo.LanguageId.Equal(S.Parameter(languageId));
+            }
         }
 
         #endregion
@@ -69,7 +85,7 @@
             {
                 get
                 {
-                    return TableInfo.OLEFieldId.Equal(S.Parameter(_oLEFieldId));
+                    return OLEFieldIdEquals(_oLEFieldId);
                 }
             }
 
@@ -108,7 +124,7 @@
             {
                 get
                 {
-                    return TableInfo.LanguageId.Equal(S.Parameter(_languageId));
+                    return LanguageIdEquals(_languageId);
                 }
             }
 
@@ -163,30 +179,30 @@
             protected override Restriction InnerRestriction
             {
                 get {
-                    Restriction res = null;
-
                     switch (_nameSearchType)
                     {
                         case StringSearchType.BeginsWith:
                             // Example: name "Ab" becomes the LIKE parameter "Ab%"; a null name
                             // becomes "%" alone, since C# concatenation treats null as empty.
-                            res = TableInfo.Name.Like(S.Parameter(_name + "%"));
-                            break;
+                            return NameLike(_name + "%");
                         case StringSearchType.EndsWith:
-                            res = TableInfo.Name.Like(S.Parameter("%" + _name));
-                            break;
+                            return NameLike("%" + _name);
                         case StringSearchType.Contains:
-                            res = TableInfo.Name.Like(S.Parameter("%" + _name + "%"));
-                            break;
+                            return NameLike("%" + _name + "%");
                         // Equal, and any other search type, compares for equality, so pattern
                         // characters in the name are matched literally.
                         default:
-                            res = TableInfo.Name.Equal(S.Parameter(_name));
-                            break;
+                            return TableInfo.Name.Equal(S.Parameter(_name));
                     }
-
-                    return res;
-                }
+                }
+            }
+
+            /// <summary>
+            /// The pattern arrives complete; the caller has already placed the wildcards.
+            /// </summary>
+            private Restriction NameLike(string pattern)
+            {
+                return TableInfo.Name.Like(S.Parameter(pattern));
             }
 
         }
@@ -240,8 +256,8 @@
                     // Both columns must match, so this selects the rows for one field in one
                     // language.
                     return 
-                        TableInfo.OLEFieldId.Equal(S.Parameter(_oLEFieldId))
-                        .And(TableInfo.LanguageId.Equal(S.Parameter(_languageId)));
+                        OLEFieldIdEquals(_oLEFieldId)
+                        .And(LanguageIdEquals(_languageId));
                 }
             }
 
